Several of our utility network exceptions are raised for more than one distinct failure: a selection with no content and one with an invalid content feature ID, for example, or a feature with no association role and one with no rule. Code that catches them can only separate these cases by comparing localized message text, which is fragile. The selection, terminal paths, terminal connections and association role exceptions should be able to state which cause applies. Existing code that supplies only a message must keep compiling with the same message, and must read as having no stated cause.

Each of the four exception classes in question has a single constructor that takes a string `p` and passes it to `base(p)`. The type identifies the broad failure and the string carries everything else. That works while one type means one cause, because a catch clause then says all a handler needs to know.

These four types do not have one cause each. The module that translates error codes builds `SelectionException` from both `FDO_E_NO_CONTENT` and `FDO_E_INVALID_CONTENT_FEATURE_ID`, `AssociationRoleException` from two texts, and `TerminalConnectionsErrorException` from three. The terminal paths view model likewise uses `TerminalPathsErrorException` for a partly omitted selection, which it flags as a warning, and for a selection with nothing modifiable, which it flags as an error.

The distinction is therefore known where the exception is created and lost once it is caught. A handler could compare the message with the resource string, but those strings are probably localized and may be reworded, so control flow should not rest on them. The cause needs to travel as a value beside the message.

Splitting each type into one class per cause is the obvious alternative, since this code already models failures that way. I decide against it because the classes are sealed and existing handlers catch the broad type; one tool catches `AssociationRoleException`, for instance. New sibling classes would escape that catch, and keeping them under it would mean unsealing the class and building a hierarchy. A property on the existing type leaves every current catch clause working.

I also prefer a separate `FailureReason` enum nested in each class over one enum shared by all four. A shared enum would let someone build a `SelectionException` that claims a device is not connected to a line, which is meaningless. With nesting, the compiler rejects that combination, and the short name `FailureReason` can repeat without clashing. The cost is a longer qualified name at the call site, such as `AssociationRoleException.FailureReason.NoRule`, which reads clearly enough.

Existing callers pass only a string, so the reason becomes an optional second parameter that defaults to `FailureReason.Unspecified`. I list `Unspecified` first so that it is also the zero value of the enum. It matters that the default claims nothing: some callers pass a message that comes from another exception or operation, and for those no specific cause is known. Defaulting to one of the real causes would make such exceptions misleading.

Take `new SelectionException(Properties.Resources.FDO_E_NO_CONTENT)`. At present it yields an exception whose only information is that text. With the new constructor the same expression compiles, passes the same text to the base class, and has `Reason` equal to `Unspecified`. Now take `new AssociationRoleException(text, AssociationRoleException.FailureReason.NoRule)`. It cannot compile today because the constructor accepts one argument; afterwards it forwards `text` unchanged and `Reason` returns `NoRule`, so a handler can tell it from `NoAssociationRole` without reading the message.

The member names follow the failures these types already stand for. For terminal connections they are `DeviceNotConnectedToLine`, `InvalidNetworkSource` and `TooFewTerminals`, the last covering a device that does not have more than one terminal. For terminal paths they are `SelectionPartlyOmitted` and `NoModifiableSelection`. `Reason` has only a getter, so the cause is fixed at construction. The opening comment says that every constructor only forwards its message, which would become false, so it has to describe the optional reason as well.

There are two limits to be clear about. Existing creation sites keep reporting `Unspecified` until they pass a reason, so a handler must treat that value as unknown rather than as a cause in its own right; moving those sites over is a natural follow-up. Also, an optional parameter changes the compiled constructor signature. That is harmless here because the constructors are internal and their callers are compiled along with them, though any friend assembly would need a rebuild. I still have to check that the base class does not already declare a member called `Reason`, since the compiler would then warn about hiding it.

A test should build each of the four exceptions with a message alone and check that the message is kept and `Reason` is `Unspecified`. It should then build each with every named reason and check that `Reason` returns that value while the message stays as given. One more case is worth pinning: an `AssociationRoleException` created with `NoRule` must still be caught by a plain `catch (AssociationRoleException)`, because that compatibility is the main argument for keeping the types whole.

@@ -1,6 +1,8 @@
 /*
  * Exception types name particular utility-network failure cases, each a sealed subclass of
- * UtilityNetworkException. Every constructor only forwards its message string to the base class.
+ * UtilityNetworkException. Every constructor forwards its message string to the base class.
+ * Types that cover more than one cause also accept an optional reason and expose it as Reason,
+ * which is Unspecified when the code creating the exception names no cause.
  * The constructors are internal, so only this assembly can create these exceptions.
  */
 namespace ArcGIS.Desktop.NetworkAnalysis.Facility
@@ -20,7 +22,19 @@
 
     internal sealed class SelectionException : UtilityNetworkException
     {
-        internal SelectionException(string p) : base(p) { }
+        /// <summary>
+        /// Why the selection cannot be used.
+        /// </summary>
+        internal enum FailureReason
+        {
+            Unspecified,
+            NoContent,
+            InvalidContentFeatureId
+        }
+
+        internal SelectionException(string p, FailureReason reason = FailureReason.Unspecified) : base(p) { Reason = reason; }
+
+        internal FailureReason Reason { get; }
     }
 
     /// <summary>
@@ -71,7 +85,19 @@
 
     internal sealed class TerminalPathsErrorException : UtilityNetworkException
     {
-        internal TerminalPathsErrorException(string p) : base(p) { }
+        /// <summary>
+        /// Why the terminal paths cannot be modified, in part or at all.
+        /// </summary>
+        internal enum FailureReason
+        {
+            Unspecified,
+            SelectionPartlyOmitted,
+            NoModifiableSelection
+        }
+
+        internal TerminalPathsErrorException(string p, FailureReason reason = FailureReason.Unspecified) : base(p) { Reason = reason; }
+
+        internal FailureReason Reason { get; }
     }
 
     internal sealed class DeviceFeatureErrorException : UtilityNetworkException
@@ -86,7 +112,20 @@
 
     internal sealed class TerminalConnectionsErrorException : UtilityNetworkException
     {
-        internal TerminalConnectionsErrorException(string p) : base(p) { }
+        /// <summary>
+        /// Why the terminal connections are not valid for the device.
+        /// </summary>
+        internal enum FailureReason
+        {
+            Unspecified,
+            DeviceNotConnectedToLine,
+            InvalidNetworkSource,
+            TooFewTerminals
+        }
+
+        internal TerminalConnectionsErrorException(string p, FailureReason reason = FailureReason.Unspecified) : base(p) { Reason = reason; }
+
+        internal FailureReason Reason { get; }
     }
 
     /// <summary>
@@ -100,7 +139,19 @@
 
     internal sealed class AssociationRoleException : UtilityNetworkException
     {
-        internal AssociationRoleException(string p) : base(p) { }
+        /// <summary>
+        /// What the feature lacks to take part in an association.
+        /// </summary>
+        internal enum FailureReason
+        {
+            Unspecified,
+            NoAssociationRole,
+            NoRule
+        }
+
+        internal AssociationRoleException(string p, FailureReason reason = FailureReason.Unspecified) : base(p) { Reason = reason; }
+
+        internal FailureReason Reason { get; }
     }
     #endregion VersionView
 }
